The lost-port list that goes to the database together with a Quest configuration matches model ports against lost ports by COM port number only, ignoring baud rate. Everywhere else in the class a port means port number plus baud rate. So a healthy model port can be reported as lost because another speed on the same COM number is lost. The same device ID can also be written several times. Lost controller IDs can repeat as well.

Lost ports should be matched consistently by port number and baud rate, and every ID should appear in each lost list only once.

The class builds the configuration of a device server from controllers that were found while polling. Ports are kept as Device_Quest entries and controllers as Controller_Quest entries, and there are two pairs of lists: the found ones (deviceList, controllerList) and the "lost" ones (deviceListLost, controllerListLost). Ports are created through findOrCreateDQ, which treats a port as the pair of PortNumber and BaudRate. COM3 at 9600 and COM3 at 19200 are two separate entries, in the found lists and in the lost lists alike.

The pruning steps that run in PrepareForSendToBD follow the same rule. RemoveRedundantDevicesLostByLocal drops a lost port only when both BaudRate and PortNumber equal those of a found port. RemoveRedundantDevicesLostByModel does the same for model ports that have a controller, and for model controllers by ComPortNumber and BaudRate. RemoveRedundantDevices also merges a new port into a model port only when both values match. Every one of these places spells the comparison out by hand, three times with a reversed-by-index loop over deviceListLost that is copied almost word for word.

PrepareDeviceLostListXML breaks that rule. For every model Device_Quest of this server it walks the whole deviceListLost and adds dev.ID whenever ccc.PortNumber == dev.PortNumber. Baud rate plays no part, and nothing stops the inner loop from adding the same ID again for each lost entry on that port.

Take two model ports of this server: ID 7 on COM3 at 9600 and ID 8 on COM3 at 19200. Suppose only the 9600 entry survives pruning in deviceListLost, because a controller answered at 19200 and the 19200 lost entry was removed. Today both 7 and 8 match by port number, so the Devices element lists 7 and 8. Port 8 works, yet it is reported as a lost reader port. With matching on both values only 7 is written.

Now suppose both (COM3, 9600) and (COM3, 19200) stay in deviceListLost. Today model port 7 matches both lost entries and gets ID 7 twice, and port 8 likewise gets ID 8 twice, so four Device elements come out for two ports. Under the new rule each model port matches exactly one lost entry and the result is 7 and 8, each once.

The controller side has a smaller version of the duplicate problem. PrepareControllerLostListXML copies every ctrl.ID from controllerListLost into the array. Those IDs come from SetControllersInternal with set_cntr_id_by_model. There the model lookup compares only NumberInLine and ComPortNumber, so two lost controllers on the same port and line number but different speeds both resolve to the same model controller ID. That ID is then written twice. Whoever reads the lost XML probably treats it as a set of IDs, so repeats carry no meaning there and only risk double handling.

I want one definition of "same port" and to use it everywhere the class compares ports. A small static IsSamePort(Device_Quest, portNumber, baudRate) states it once. On top of it, RemoveDevicesLost(portNumber, baudRate) replaces the three copied reverse loops that delete matching entries from deviceListLost. IsDeviceLost(portNumber, baudRate) answers whether a given port is still in the lost list. With these, PrepareDeviceLostListXML asks IsDeviceLost for each model port of this server and adds the ID only if the array does not contain it yet. PrepareControllerLostListXML gets the same Contains check. findOrCreateDQ and RemoveRedundantDevices use IsSamePort instead of their inline conditions. Their behaviour does not change there, because both already compared both values; the point is that a future change of the rule happens in one place.

The code also suggests another fix: keep the port-only match and filter duplicates afterwards. That would hide the repeated IDs but still report port 8 from the first example as lost. The comment in the method says its job is to pass reader ports with no link to modules. A port at a speed where a controller did answer is not such a port, so the match itself has to change. A second option is to turn the inner loop into a break-on-first-hit loop. That removes duplicates from the inner loop only. It still matches by port alone and repeats the loop logic that the other methods already duplicate.

The XML writing itself stays as it is. The Root/Devices/Device and Root/Controllers/Controller shapes with an ID attribute are what the database side reads. The writer, encoding and element order are untouched. Order of IDs also stays: model ports are visited in the same order as before, and the first occurrence of an ID keeps its position. Only repeats and false matches disappear.

Edge cases. ArrayList.Contains compares boxed ints with Equals, so a repeated int ID is found correctly. An empty deviceListLost gives IsDeviceLost false for every port and an empty Devices element, as today. IsSamePort does no null check. The existing loops did not check for null either, because they dereferenced the result of the as cast directly, so an unexpected type behaves as before. In RemoveRedundantDevicesLostByLocal the found port is read once into a local instead of casting deviceList[n] twice. That is the same value.

Callers see one change: the lost-device XML no longer names model ports whose speed differs from every lost entry, and neither lost XML repeats an ID. The public surface stays the same: IsExist, FillAsExist, SetControllers, SetControllersLost, Empty, the XML properties and DeviceServerID keep their signatures and results. The wizard and the models that create QuestConfig objects need no change. What the pruning methods remove from deviceListLost is identical, because RemoveDevicesLost applies exactly the conditions they spelled out.

A test should build a model with two Device_Quest entries of this server on one COM number at different speeds, plus one lost entry at one of those speeds. The lost-device XML should then contain only the ID of the matching speed. A second case puts both speeds into the lost list and checks that each ID appears exactly once. For controllers, two lost ControllerInfo items that differ only in baud rate but resolve to the same model controller should produce a single Controller element. A further check is that ports of another DeviceServerID are still ignored.

@@ -122,24 +122,55 @@
 
 
 		/// <summary>
+		/// Проверяет, совпадает ли порт с заданными номером порта и скоростью
+		/// </summary>
+		private static bool IsSamePort(Device_Quest dev, int portNumber, int baudRate)
+		{
+			return dev.PortNumber == portNumber && dev.BaudRate == baudRate;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли порт с заданными номером и скоростью в списке "потеряшек"
+		/// </summary>
+		private bool IsDeviceLost(int portNumber, int baudRate)
+		{
+			foreach (Device_Quest devL in deviceListLost)
+			{
+				if (IsSamePort(devL, portNumber, baudRate))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Удаляет из списка "потеряшек" все порты с заданными номером и скоростью
+		/// </summary>
+		private void RemoveDevicesLost(int portNumber, int baudRate)
+		{
+			for (int m = deviceListLost.Count - 1; m > -1; m--)
+			{
+				Device_Quest devL = deviceListLost[m] as Device_Quest;
+				if (IsSamePort(devL, portNumber, baudRate))
+					deviceListLost.RemoveAt(m);
+			}
+		}
+
+		/// <summary>
 		/// Генерация (re-генерация) deviceLostListXML. Делать независимо - просто вызвав этот метод!
 		/// </summary>
 		private void PrepareDeviceLostListXML()
 		{
 			// вообще-то данный метод нужен, чтобы передать считыватели, у которых нет связи с модулями
 
-			// создаем ArrayList из ID считывателей
+			// создаем ArrayList из ID считывателей (порт сверяем по номеру и скорости, каждый ID - один раз)
 			ArrayList array = new ArrayList();
 			DatabaseObjectList list = model.GetDatabaseObjectList(typeof(Pribeza.Quest2.CommonLibrary.Classes.Device_Quest));
 			foreach (Device_Quest dev in list)
 			{
 				if (dev.DeviceServerID != Id)
 					continue;
-				foreach (Device_Quest ccc in deviceListLost)
-				{
-					if (ccc.PortNumber == dev.PortNumber)
-						array.Add(dev.ID);
-				}
+				if (IsDeviceLost(dev.PortNumber, dev.BaudRate) && !array.Contains(dev.ID))
+					array.Add(dev.ID);
 			}
 
 			// делаем xml-строку из ArrayList
@@ -174,7 +205,9 @@
 			ArrayList array = new ArrayList();
 			foreach (Controller_Quest ctrl in controllerListLost)
 			{
-				array.Add(ctrl.ID);
+				// каждый ID - один раз
+				if (!array.Contains(ctrl.ID))
+					array.Add(ctrl.ID);
 			}
 
 			using (MemoryStream stream = new MemoryStream())
@@ -207,14 +240,8 @@
 		{
 			for (int n = 0; n < deviceList.Count; n++)
 			{
-				int BR = (deviceList[n] as Device_Quest).BaudRate;
-				int PN = (deviceList[n] as Device_Quest).PortNumber;
-				for (int m = deviceListLost.Count - 1; m > -1; m--)
-				{
-					Device_Quest devL = deviceListLost[m] as Device_Quest;
-					if (devL.BaudRate == BR && devL.PortNumber == PN)
-						deviceListLost.RemoveAt(m);
-				}
+				Device_Quest dev = deviceList[n] as Device_Quest;
+				RemoveDevicesLost(dev.PortNumber, dev.BaudRate);
 			}
 		}
 
@@ -238,26 +265,14 @@
 					}
 				}
 				if (foundcontroller)
-				{
-					for (int m = deviceListLost.Count - 1; m > -1; m--)
-					{
-						Device_Quest devL = deviceListLost[m] as Device_Quest;
-						if (devL.BaudRate == don.BaudRate && devL.PortNumber == don.PortNumber)
-							deviceListLost.RemoveAt(m);
-					}
-				}
+					RemoveDevicesLost(don.PortNumber, don.BaudRate);
 			}
 			DatabaseObjectList ctrls = model.GetDatabaseObjectList(typeof(Pribeza.Quest2.CommonLibrary.Classes.Controller_Quest));
 			foreach (Controller_Quest ctrl in ctrls)
 			{
 				if (ctrl.DeviceServerID != DeviceServerID)
 					continue;
-				for (int m = deviceListLost.Count - 1; m > -1; m--)
-				{
-					Device_Quest devL = deviceListLost[m] as Device_Quest;
-					if (devL.BaudRate == ctrl.BaudRate && devL.PortNumber == ctrl.ComPortNumber)
-						deviceListLost.RemoveAt(m);
-				}
+				RemoveDevicesLost(ctrl.ComPortNumber, ctrl.BaudRate);
 			}
 		}
 
@@ -275,7 +290,7 @@
 				for (int n = deviceList.Count - 1; n > -1; n--)
 				{
 					Device_Quest dnew = deviceList[n] as Device_Quest;
-					if (don.BaudRate == dnew.BaudRate && don.PortNumber == dnew.PortNumber)
+					if (IsSamePort(dnew, don.PortNumber, don.BaudRate))
 					{
 						foreach (Controller_Quest ctrl in controllerList)
 						{
@@ -486,7 +501,7 @@
 			Device_Quest dnew = null;
 			foreach (Device_Quest don in devs)
 			{
-				if (don.PortNumber == portNumber && don.BaudRate == baudRate)
+				if (IsSamePort(don, portNumber, baudRate))
 				{
 					dnew = don;
 					break;
